Every refresh of the trusted list empties it and creates every row again, even when a single entry was added or removed, or when nothing changed. Anything on screen tied to a row, such as selection, focus or scroll position, has nothing stable to hold on to. Refreshing should leave the rows of unchanged entries in place as the same objects, and touch only entries that appeared, disappeared, changed spelling or changed position. Contents, order and the handling of repeated paths must stay as they are. Listeners will see individual changes instead of a reset.

UpdateList currently fetches the paths, calls Clear on TrustedList and then passes each path to AddListItem, which creates a row through GetNewItem unless an equal path already has one. The final contents are right, but the way they are reached is wasteful. No row object survives a refresh, whatever actually changed in the store.

That matters because TrustedList is an ObservableCollection, and its notifications are all a bound control has to go on. Clear raises a reset, and each Add announces an object the control has never met. A selected row is gone after the reset, and the new row with the same path is a different instance, so selection and keyboard focus probably drop and the scroll position probably jumps. Both AddItem and RemoveAction finish with UpdateList, so this happens on every ordinary user action.

Take a store holding C:\Tools\a.exe, C:\Tools\b.exe and C:\Tools\c.exe, to which C:\Tools\d.exe is added at the end. Today the list raises one reset and four adds, and all four rows are new objects. With the new code the first three paths find their rows at indexes 0, 1 and 2, nothing is raised for them, and a single insertion happens at index 3. If b.exe is then removed, the present code raises a reset and three adds, while the new code raises one removal at index 1 and leaves the other rows alone.

One tempting shortcut is to have AddItem append a row and RemoveAction delete one, without going back to the store. I reject it because the store belongs to the subclass: it may sort, normalise or refuse an entry, and the screen would then drift from it. UpdateList is also public, so it has to cope with an arbitrary difference anyway. Comparing the fetched paths with the present rows inside UpdateList covers adding, removing and outside refreshes with one mechanism, and the subclasses keep the same abstract members to implement.

I split the work into three steps. First the wanted paths are collected with repeats dropped, then rows whose path is no longer wanted go away, and then the wanted paths are walked in order, with each row left, moved or inserted at its index. Removing before placing is deliberate. If placing came first, deleting the top entry would make every later row look out of position and cause a move for each of them, when a single removal is enough.

The delicate question is what counts as the same row. PathStringComparison defaults to OrdinalIgnoreCase and decides which fetched paths are repeats, but I must not use it for reusing rows. A row hands its own Path to RemoveAction, which forwards that string to RemoveItem as the stored spelling. If the store changes C:\Tools\a.exe to c:\tools\a.exe and I keep the old row because the two are equal without case, the screen shows outdated text and the subclass is asked to remove a spelling it no longer holds. Reuse therefore needs an exact match, and a respelled entry gets a fresh row at its position.

Repeats keep their present meaning. For a store holding C:\Tools\a.exe followed by C:\TOOLS\A.EXE, the current code shows one row with the first spelling, and so does the new code, since the collecting step tests each path against those already accepted with IsPathEquals. If the first spelling is then removed from the store, the second becomes the first of its kind. Its exact text matches no row, so the old row goes and a new one is inserted, which leaves the same contents as a complete rebuild would.

Order also follows the store, as it does today. If the store returns b, c, a while the rows stand as a, b, c, the walk moves b to index 0 and then c to index 1, and a ends up last without further work. The search for a row starts at the index being filled, because everything before it is already settled. Move keeps the instance and raises a move notification, which suits the aim better than a removal followed by an insertion.

TrustedList is publicly reachable, so outside code could in principle insert a row twice. Clear used to wipe that out on the next refresh, and I want to keep that guarantee. After the walk the wanted rows fill the front of the list, so anything past the number of wanted paths is surplus and is trimmed from the end. In normal use that loop does nothing.

The fetch still has to come before any row is touched, so that a failing GetTrustedPaths leaves the old rows standing. Collecting the distinct paths up front keeps that property, and the comment there needs to speak of touching rows instead of clearing. IsEmpty is still raised after every call, including calls that change nothing, because listeners may rely on it and an extra notification costs little.

Searching for rows and repeats stays linear per path, so the whole is quadratic, as the present repeat check already is. For a list that a user maintains by hand that is acceptable, and a hashed lookup would only add a second structure to keep aligned with PathStringComparison. TrustedAppsViewModel passes AddItem as a callback to its browse request, so that method keeps its signature and still stores first and refreshes afterwards.

Tests should use a small subclass over an in-memory list and record the collection notifications. They should pin down that an unchanged refresh raises no collection change, that adding or removing one entry raises exactly one and keeps the other instances, and that a reordered store gives the same instances in the new order. A respelled path must produce a new row whose Path is the new spelling, repeats must give one row with the first spelling, and a fetch that throws must leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of trusted entries on screen in step with a store that subclasses supply.
- * UpdateList rebuilds TrustedList from GetTrustedPaths, dropping repeats under
- * PathStringComparison. AddCommand hands off to the subclass, which gathers a path and passes it
- * to AddItem. AddItem stores the path and then rebuilds. A row's remove command checks that the
- * path is still listed, removes it through the subclass and rebuilds.
+ * UpdateList brings TrustedList in line with GetTrustedPaths, dropping repeats under
+ * PathStringComparison. Rows whose path is unchanged are kept; only the differences are applied.
+ * AddCommand hands off to the subclass, which gathers a path and passes it to AddItem. AddItem
+ * stores the path and then updates the list. A row's remove command checks that the path is still
+ * listed, removes it through the subclass and updates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,31 @@
 		this.AddCommand = new DelegateCommand(this.AddCommandAction);
 	}
 
+	/// <summary>
+	/// Rows in store order. A row object lives as long as its path stays in the store with the same
+	/// spelling, so selection and focus can hold on to it across updates.
+	/// </summary>
 	public ObservableCollection<ExclusionsListItemViewModel> TrustedList { get; } = new();
 
 	public DelegateCommand AddCommand { get; }
 
 	public bool IsEmpty => this.TrustedList.Count == 0;
 
+	// Decides which paths are repeats of each other. Keeping a row needs an exact match instead.
 	protected virtual StringComparison PathStringComparison { get; } = StringComparison.OrdinalIgnoreCase;
 
 	protected abstract void AddCommandAction();
 
 	public void UpdateList()
 	{
-		IList<string> paths = this.GetTrustedPaths();
-		// Paths are fetched before clearing, so if the fetch throws, the old rows stay.
-		this.TrustedList.Clear();
+		// Paths are fetched before any row is touched, so if the fetch throws, the old rows stay.
+		List<string> paths = this.GetDistinctPaths();
 
-		foreach (string path in paths)
-		{
-			this.AddListItem(path);
-		}
+		// Stale rows go first, so that the rows behind them need no move.
+		this.RemoveStaleRows(paths);
+		this.PlaceRows(paths);
 
-		// IsEmpty is derived from Count, so it must be raised by hand after each rebuild.
+		// IsEmpty is derived from Count, so it must be raised by hand after each update.
 		this.RaisePropertyChanged(nameof(this.IsEmpty));
 	}
 
@@ -56,7 +60,7 @@
 
 	/// <summary>
 	/// Protected so that subclasses can hand it as a callback to their add requests. Each add ends
-	/// with a full rebuild.
+	/// with an update of the list, which keeps the rows of unchanged paths.
 	/// </summary>
 	protected void AddItem(string trustedItemPath)
 	{
@@ -82,18 +86,63 @@
 			return;
 		}
 
-		// The row always passes its own Path, so this string is the stored spelling.
+		// The row always passes its own Path, and UpdateList replaces a row when the spelling in the
+		// store changes, so this string is the stored spelling.
 		this.RemoveItem(path);
 		this.UpdateList();
 	}
 
-	private void AddListItem(string trustedItemPath)
+	private List<string> GetDistinctPaths()
 	{
-		// Only the first of several equal paths gets a row.
-		if (this.TrustedList.Any(i => IsPathEquals(i.Path, trustedItemPath)))
-			return;
+		List<string> distinctPaths = new();
 
-		this.TrustedList.Add(this.GetNewItem(trustedItemPath));
+		foreach (string path in this.GetTrustedPaths())
+		{
+			// Only the first of several equal paths gets a row.
+			if (!distinctPaths.Any(p => this.IsPathEquals(p, path)))
+				distinctPaths.Add(path);
+		}
+
+		return distinctPaths;
+	}
+
+	private void RemoveStaleRows(List<string> paths)
+	{
+		for (int i = this.TrustedList.Count - 1; i >= 0; i--)
+		{
+			// Contains compares exactly, so a row with an outdated spelling is stale as well.
+			if (!paths.Contains(this.TrustedList[i].Path))
+				this.TrustedList.RemoveAt(i);
+		}
+	}
+
+	private void PlaceRows(List<string> paths)
+	{
+		for (int index = 0; index < paths.Count; index++)
+		{
+			int currentIndex = this.FindRow(paths[index], index);
+
+			if (currentIndex < 0)
+				this.TrustedList.Insert(index, this.GetNewItem(paths[index]));
+			else if (currentIndex != index)
+				this.TrustedList.Move(currentIndex, index);
+		}
+
+		// TrustedList is public, so drop any surplus row that was put there from outside.
+		while (this.TrustedList.Count > paths.Count)
+			this.TrustedList.RemoveAt(this.TrustedList.Count - 1);
+	}
+
+	// Rows before startIndex are already in their final place and are not searched.
+	private int FindRow(string path, int startIndex)
+	{
+		for (int i = startIndex; i < this.TrustedList.Count; i++)
+		{
+			if (this.TrustedList[i].Path == path)
+				return i;
+		}
+
+		return -1;
 	}
 
 	private ExclusionsListItemViewModel GetNewItem(string path)
